Indented lines in ASM blocks are not converted like flush-left ones. An include-style line with leading whitespace goes out as raw text, so its file name is never resolved, and an indented comment keeps its own semicolon in the comment text. Both should convert exactly as if unindented, without carrying their indentation over. All other lines, and everything already flush left, should come out as today.

ConvertLine sorts a source line into three kinds: comment, include-style command, or raw line. Leading whitespace upsets the first two in different ways. The comment test trims the line before looking for a semicolon, so an indented comment is recognised, but the text is then cut from the untrimmed line. The include pattern is anchored with ^ directly before the directive, so any indentation stops it matching, and the line falls through to NyasmRawLine with its file name as typed.

Two inputs show it. For "  ;abc" the present code recognises a comment, then Substring(1) removes one space and leaves " ;abc", semicolon included. With the left-trimmed text used for both the test and the cut, the result is "abc", the same as for ";abc". For four spaces followed by #include "x.inc", the present pattern fails and the whole line is returned raw. Once the pattern allows leading whitespace, CMD is "#include" and FILE is "x.inc", and the name goes through IFindUserFileService as it does for a flush-left line. The include case matters more, because an unresolved name probably only works when the assembler happens to look in the right directory.

I let the pattern itself accept the whitespace instead of trimming the line for everything. The raw fallback must keep receiving the original line, since indentation in assembly can separate an instruction from a label, and both the macro collector and the extra-ASM collector pass each line's OriginalText straight in. Putting \s* ahead of the CMD group also keeps the indentation out of the directive text. I use \s rather than the space-or-tab class found elsewhere in the pattern so that includes tolerate essentially the same leading characters as the trimmed comment test.

For comments I trim only the start. The present code leaves trailing whitespace in a flush-left comment, and a full trim would quietly change that text. A flush-left line has nothing to trim, so its comment text is identical, and \s* matches nothing in front of a flush-left directive. A whitespace-only line is still neither a comment nor an include, so it stays raw with its spaces. An indented instruction such as "  LDA #0" also stays raw and unaltered.

One consequence deserves a check: indented includes now reach FindUserFile for the first time, so a name that cannot be found will meet whatever that service does for missing files, just as flush-left ones already do. Tests should pin the two examples above, a tab-indented includata line with a trailing comment, an indented directive in upper case whose spelling is kept, and a raw instruction whose leading spaces survive. A flush-left comment with trailing spaces is worth pinning too, to guard against someone later switching to a full trim.

@@ -59,19 +59,24 @@
             return provider.GetService<IAsmService>().Items.Where(o => o.RefCount == 0);
         }
 
+        /// <summary>
+        /// Converts one ASM source line. Indentation does not affect how a line is recognised:
+        /// an indented comment or include-style line gives the same result as a flush-left one.
+        /// </summary>
         public static INyasmCode ConvertLine(string line, IServiceProvider provider)
         {
             var findFileService = provider.GetService<IFindUserFileService>();
 
-            // The test trims the line, but Substring(1) drops the first character of the untrimmed
-            // line, so ";abc" becomes "abc".
-            if (line.Trim().StartsWith(";"))
-                return new NyasmComment(line.Substring(1));
+            // Only leading whitespace is removed, so both ";abc" and "  ;abc" become "abc", and
+            // whitespace at the end of a comment is kept.
+            var unindented = line.TrimStart();
+            if (unindented.StartsWith(";"))
+                return new NyasmComment(unindented.Substring(1));
 
             var match = includeStmtRegex.Match(line);
 
-            // The directive text is kept as written, and the quoted name is passed through
-            // IFindUserFileService before it goes into the command.
+            // The directive text is kept as written, without its indentation, and the quoted name
+            // is passed through IFindUserFileService before it goes into the command.
             if (match.Success)
             {
                 var cmd = match.Groups["CMD"].Value;
@@ -82,16 +87,18 @@
                     new NyasmStringExpression(file));
             }
 
+            // Anything else is passed on as written, indentation included.
             return new NyasmRawLine(line);
         }
 
         /// <summary>
-        /// The pattern takes "#include", "includata" or "#includata" in any case, then a quoted
-        /// file name and an optional ';' comment; for example #INCLUDE "x.inc" ;c gives CMD
-        /// "#INCLUDE" and FILE "x.inc".
+        /// The pattern takes optional indentation, then "#include", "includata" or "#includata"
+        /// in any case, then a quoted file name and an optional ';' comment; for example
+        /// #INCLUDE "x.inc" ;c gives CMD "#INCLUDE" and FILE "x.inc". The indentation is not
+        /// part of CMD.
         /// </summary>
         private static Regex includeStmtRegex =
-            new Regex(@"^(?<CMD>#(include)|#?(includata))[ \t]*\""(?<FILE>[^\""]*)\""[ \t]*(?<COMMENT>;.*)?$",
+            new Regex(@"^\s*(?<CMD>#(include)|#?(includata))[ \t]*\""(?<FILE>[^\""]*)\""[ \t]*(?<COMMENT>;.*)?$",
                       RegexOptions.IgnoreCase);
 
         #endregion
